Response parsing loses or misplaces content depending on how the XML is laid out. When the descriptive link key is followed directly by another element, with no whitespace between them, that element is ignored, so a response that carries items can come back with an empty list. Separately, when the items container holds an element kind we do not recognise, anything recognisable nested inside it is reported as if it were a top-level item. Please make sure nothing after the link key is lost, and that only the container's direct children appear in the item list. Unrecognised children should contribute nothing.

Both symptoms come from the same source: how the reader advances from one sibling to the next. Parse is built around the idea that each pass looks at the current node and then calls Read once at the bottom. That works only if every branch leaves the reader on its own element, and only if every node the walk visits really is a child of the element being walked. One branch breaks the first condition, and the treatment of unrecognised children in Items breaks the second.

The first case is DescriptiveLinkKey. ReadInnerXml returns the inner markup, but it also consumes the end tag and leaves the reader on whatever node follows. The Read at the bottom of the outer loop then moves off that node before any branch has examined it. The existing comment at the bottom even says that branches leave the reader "on or past their element", and the "past" half is exactly where the loss happens.

Take a response whose content is <m:DescriptiveLinkKey>0</m:DescriptiveLinkKey><m:Items><t:AcceptSharingInvitation/></m:Items>, with m and t bound to the messages and types namespaces. Today DescriptiveLinkKey becomes "0" and the reader lands on the Items start tag. The end test does not match it, and Read moves on to the invitation. The Items branch never runs for that container, so the list has 0 entries. With the new code the pass restarts on the Items start tag, the branch runs, and the list has 1 entry, assuming the item constructor stops on its own element as the loop already expects.

Indented XML can hide this. If there is a line break after the link key, ReadInnerXml stops on the whitespace node, and the extra Read uses up that node and nothing else. Whether this holds in practice depends on the whitespace handling set where the reader is created, which still has to be checked, but the parser should not depend on formatting either way.

The simplest cure is to continue straight after ReadInnerXml, so that the next pass inspects the node the reader is already on. Switching to ReadString would also restore the position, but it would drop any markup inside the link key, and the present comment says that keeping the markup is deliberate. Continuing bypasses the end test for one pass only. If the link key is the last child, the reader is on the response's closing tag, the next pass matches no branch, and the same end test breaks there. An empty DescriptiveLinkKey behaves the same way, since ReadInnerXml steps past it too.

The second case is inside Items. A child that matches no branch is stepped over one node at a time, so the walk goes down into it and tests its descendants against the same list of names. For <m:Items><t:Unlisted><t:AcceptSharingInvitation/></t:Unlisted></m:Items>, where Unlisted stands for any name without a branch, the wrapper is ignored but the nested invitation is constructed and added, giving 1 entry. That entry is not an item of this response. With the new code the wrapper is skipped whole and the list has 0 entries.

For this I want reader.Skip in a final branch, since it passes over an element and all its content in one call. Comparing Depth on every branch would also work, but it would touch every condition to express what one fallback can say. Skip, like ReadInnerXml, finishes on the following node, so this branch has to continue as well. Otherwise I would be recreating the link key problem inside the container and losing the sibling after each unrecognised child.

There is one trap. The inner loop's first pass is still on the Items start tag, which matches none of the item branches. An unconditional fallback would skip the whole container and return nothing. The new branch therefore excludes Items in the messages namespace. A self-closing Items element still reaches the check below and breaks on IsEmptyElement. When the skipped child is the last one, the reader sits on the closing Items tag, and the next pass breaks there as it does now.

The service builds this object as new ItemInfoResponse(reader, responseType) on a reader it owns, so where parsing finishes matters as much as what it collects. Both stopping tests keep their conditions, so the reader still stops on the closing tag named by localName. The comments describing a single advance per pass, and a check that runs after every node, become untrue and need to change along with the code.

Tests should use compact XML without whitespace. One should place Items, and another MessageXml, immediately after the link key. Others should cover a link key that comes last, an unrecognised child with a recognisable element inside, and a recognised sibling directly after an unrecognised one, which guards the position after Skip. An empty Items element and two consecutive responses on one reader would pin down the stopping points.

@@ -4,8 +4,9 @@
  * element's start tag, to Parse. Parse reads the ResponseClass attribute and the code, text and
  * detail children into inherited Response members. It then walks the Items container, building one
  * object per recognised child element and turning generic items or messages into Note or Journal
- * by their ItemClass. Parsing moves the reader forward until it reaches the end of the element
- * named by localName.
+ * by their ItemClass. Only direct children of Items become items: an unrecognised child is
+ * skipped together with everything nested inside it. Parsing moves the reader forward until it
+ * reaches the end of the element named by localName.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,8 +51,9 @@
 				ResponseClass = EnumUtil.ParseResponseClass(value);
 			}
 
-			// Each pass inspects the current node and then advances one node at the bottom. The
-			// loop ends at end of input or at the close of the localName element in the messages
+			// Each pass inspects the current node and then advances one node at the bottom, unless
+			// the branch it took has already moved the reader onto the next unread node. The loop
+			// ends at end of input or at the close of the localName element in the messages
 			// namespace.
 			while(!reader.EOF)
 			{
@@ -77,12 +79,20 @@
 					// ReadInnerXml keeps the element's inner markup as a string, unlike the
 					// text-only ReadString calls above.
 					DescriptiveLinkKey = reader.ReadInnerXml();
+
+					// ReadInnerXml also consumes the end tag, so the reader is already on the node
+					// after this element. That node can be the start tag of the next sibling, or
+					// the end tag of the response itself. The Read at the bottom would drop it
+					// unseen, so the next pass starts from here instead.
+					continue;
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == Message.MESSAGES_NAMESPACE)
 				{
                     // The inner loop stays inside the Items container. Each recognised child
-                    // constructor receives the reader on that child's start tag. Children that
-                    // match no branch are stepped over one node at a time.
+                    // constructor receives the reader on that child's start tag. A child that
+                    // matches no branch is skipped whole, so elements nested inside it are never
+                    // mistaken for items of this response. The first pass is still on the Items
+                    // start tag itself.
                     while (!reader.EOF)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Item" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
@@ -234,10 +244,19 @@
                             AcceptSharingInvitation acceptSharingInvitation = new AcceptSharingInvitation(reader);
                             items.Add(acceptSharingInvitation);
                         }
-
-                        // This check runs after every node, whether or not a child was parsed, so
-                        // the inner loop ends as soon as the reader reaches the Items container's
-                        // end.
+                        else if (reader.IsStartElement() && !(reader.LocalName == "Items" && reader.NamespaceURI == Message.MESSAGES_NAMESPACE))
+                        {
+                            // The Items start tag is excluded, because skipping it would discard
+                            // the whole container. Skip leaves the reader on the node after the
+                            // unrecognised child, which may be the next item or the closing Items
+                            // tag, so that node must be inspected before the reader advances.
+                            reader.Skip();
+                            continue;
+                        }
+
+                        // This check runs on every pass that did not skip a child. After a skip,
+                        // the next pass inspects the node the reader stopped on, so the inner loop
+                        // still ends as soon as the reader reaches the Items container's end.
                         if (reader.LocalName == "Items" && reader.NamespaceURI == Message.MESSAGES_NAMESPACE)
                         {
                             // For a container with children, the loop ends on the closing Items
@@ -278,8 +297,10 @@
 					}
 				}
 
-				// This is the single advance per outer pass. Branches that read content leave the
-				// reader on or past their element, and this step moves on to the next node.
+				// This is the single advance for a pass that gets this far. The reader is on a
+				// node that has already been dealt with, and this step moves on to the next one. A
+				// branch that leaves the reader past its element must continue the loop instead of
+				// reaching this line.
 				reader.Read();
 			}
 		}
